When the shop answers a batch of variants, each returned variant is tied back to what we sent by SKU alone, always taking the first hit. If two variants share a SKU, both shop ids land on the first one and the other gets no record. A blank SKU can also go unmatched when the shop reports it as missing.

Each returned id should end up on the variant it belongs to, for updates and creates alike, and no variant should receive two ids. Wrong ids make later syncs act on the wrong colour or size.

After a response without user errors, the code walks the variants the shop returned and looks for the input each one came from. The lookup is `variants.FirstOrDefault(fod => fod.sku == fe.InventoryItem?.sku)`, and it is written twice, once for the bulk update payload and once for the bulk create payload. Whatever it finds gets a "Variation" record keyed by item, color and size, and the shop's id is written onto the input object.

That works only while every SKU in the batch is distinct. `FirstOrDefault` always starts from the top of the same list, and nothing remembers that an input has already been paired. The existing comment even says so: with duplicate SKUs, every returned variant maps to the first of them. Shops do leave one SKU on several sizes, so this is input we should cope with rather than a freak case.

Take item 42 with two inputs, color 3 size 7 holding id V1 and color 3 size 8 holding id V2, both with SKU "TS-1". The update returns V1 and then V2. Today V1 finds the first input and is stored under "42-3-7". V2 finds the same first input, so "42-3-7" is written again with V2 and that input's `id` becomes V2. No record is written for "42-3-8" in this run.

The damage outlasts the call. The first input now carries the id of the second variant, and the stored record probably does as well, since the second write uses the same key. Any later sync that reads that record would address the wrong size. Nothing is logged either, because from the code's point of view both lookups succeeded.

For updates there is a better key than the SKU. An input being updated already carries the shop's id, and the response returns that id in `fe.Id`. So I compare ids first. In the example, V1 finds the input holding V1 and V2 finds the one holding V2, which gives "42-3-7" with V1 and "42-3-8" with V2, in whatever order the shop returns them.

A variant being created has no id to compare, so the SKU remains the fallback there. To keep two returned variants off one input, I copy `variants` into a `pending` list and take an input out of it once it is paired. The second "TS-1" then finds the next input with that SKU rather than the first one again. The copy holds the same objects, so writing `id` still reaches the caller's list, and that list keeps its length and order.

For created variants with equal SKUs, this pairs them in the order they were sent. That relies on the shop returning created variants in request order, which is probably so but still has to be checked against the API. Even if it did not hold, each id would land on a distinct input instead of all of them piling onto the first.

Comparing option values would be a firmer key for creates. The matching code reads only the id and the SKU from a returned variant, though, and using the options would probably mean asking the shop for more fields through the query. That is a larger change than this problem needs. Refusing to store anything when a SKU repeats would be safe, but it would leave perfectly good new variants without an id.

The fallback needs one more guard. Suppose a returned variant has an id no input knows, and its SKU equals that of an input whose own id appears later in the same response. Taking that input by SKU would steal it from its rightful match. So the SKU step passes over any input whose id is among the returned ids. An input whose id is not among them, perhaps a stale one, can still be matched by SKU as it can today.

Blank SKUs need a decision too. Today a null returned SKU equals a null input SKU, but not an empty one. An input sent with "" and reported back with no SKU is therefore skipped, and its id is never stored. I treat null and empty as the same value in the fallback. Two new variants with "" that both come back without a SKU are skipped now, and afterwards each takes one input in order.

There is a smaller trap in the id step. If a returned variant had no id at all, comparing it with the inputs would match the first input that has no id either. The id step is therefore skipped for an empty id and the SKU decides. A returned variant that fits nothing is still skipped without an error, which includes one whose SKU belongs only to inputs already taken.

Since the rule now has two steps and takes inputs out of a list, I do not want it written out twice. Both payloads go through one private method, `StoreReturnedVariant`, which pairs and then stores. The record's entity, its key format and the flags passed to `UpdateUXSDExtraDataRecord` stay as they are, because saved data rests on them. The list of returned ids has to exist before the pairing starts, so it is built ahead of the loop in both branches.

The stock step keeps its behaviour: `UpdateStocksV2` still receives every returned id, matched or not, and still runs after the ids are stored. The two comments there speak of a SKU match, which would no longer be the whole truth, so they need rewording. The same goes for the description at the top, which says that variants are matched back by SKU.

A test should pin the two-size update with a shared SKU, with the response in both orders, and check the record keys, the values and the ids on the inputs. A second should create two variants with equal SKUs and expect two distinct ids. Others worth having are an empty SKU returned as null, a returned variant that fits no input, and a batch of distinct SKUs, which must give the same records as before.

@@ -3,8 +3,9 @@
  * shop returns. The caller supplies the query text, the product id and the variants as dynamic
  * objects. Each variant is copied into a typed request, with up to two option values paired with
  * the product's option names. After the call, user errors are written to the sync log. Otherwise
- * each returned variant is matched back to its input by SKU, its id is stored as a "Variation"
- * extra-data record and written onto the input object, and the returned ids go to UpdateStocksV2.
+ * each returned variant is matched back to its own input, by the id it was sent with or else by
+ * SKU. Its id is stored as a "Variation" extra-data record and written onto the input object, and
+ * the returned ids go to UpdateStocksV2.
  */
 using VelvaTo.Core.Models;
 using SmartShop.Core.HelpersNew;
@@ -171,68 +172,32 @@
                     }
                     else
                     {
+                        // An input leaves this list once a returned variant is matched to it, so
+                        // two shop ids never land on the same input.
+                        var pending = new List<dynamic>(variants);
+
+                        var updatedVariants = response?.Data?.ProductVariantsBulkUpdate?.ProductVariants?.Select(s => s.Id).ToList();
+
                         response?.Data?.ProductVariantsBulkUpdate?.ProductVariants.ForEach((fe) =>
-                        {
-                            // If the input has duplicate SKUs, every returned variant maps to the
-                            // first of them. A returned variant whose SKU matches no input is
-                            // skipped.
-                            var matchingData = variants.FirstOrDefault(fod => fod.sku == fe.InventoryItem?.sku);//Usar o SKU como matcher.
-
-                            if (matchingData != null)
-                            {
-                                // The record key joins the item, color and size ids, and the value
-                                // is the shop's variant id. For example, item 42, color 3 and size
-                                // 7 give "42-3-7".
-                                var store_reference = new UX_SD_ExtraDataModel()
-                                {
-                                    Entity = "Variation",
-                                    EntityID = string.Format("{0}-{1}-{2}", item.ItemID.ToString(), matchingData.colorId, matchingData.sizeId),
-                                    Value = fe.Id
-                                };
-
-                                ShopHelper.UpdateUXSDExtraDataRecord(store_reference, false, true, true, false, false);
-
-                                // Writing the id back onto the input object lets the caller see
-                                // the shop ids in the same list after this returns.
-                                matchingData.id = fe.Id;
-                            }
-                        });
-
-                        var updatedVariants = response?.Data?.ProductVariantsBulkUpdate?.ProductVariants?.Select(s => s.Id).ToList();
+                            StoreReturnedVariant(item, pending, updatedVariants, fe.Id, fe.InventoryItem?.sku));
 
                         if (updatedVariants != null)
                         {
                             // The ids of all returned variants are passed, including any that
-                            // found no SKU match above.
+                            // matched no input above.
                             UpdateStocksV2(true, updatedVariants);
                         }
 
+                        var createdVariants = response?.Data?.ProductVariantsBulkCreate?.ProductVariants?.Select(s => s.Id).ToList();
+
                         //Ajustar o campo ID das Variações em anexo.
                         response?.Data?.ProductVariantsBulkCreate?.ProductVariants.ForEach((fe) =>
-                        {
-                            var matchingData = variants.FirstOrDefault(fod => fod.sku == fe.InventoryItem?.sku);//Usar o SKU como matcher.
-
-                            if (matchingData != null)
-                            {
-                                var store_reference = new UX_SD_ExtraDataModel()
-                                {
-                                    Entity = "Variation",
-                                    EntityID = string.Format("{0}-{1}-{2}", item.ItemID.ToString(), matchingData.colorId, matchingData.sizeId),
-                                    Value = fe.Id
-                                };
-
-                                ShopHelper.UpdateUXSDExtraDataRecord(store_reference, false, true, true, false, false);
-
-                                matchingData.id = fe.Id;
-                            }
-                        });
-
-                        var createdVariants = response?.Data?.ProductVariantsBulkCreate?.ProductVariants?.Select(s => s.Id).ToList();
+                            StoreReturnedVariant(item, pending, createdVariants, fe.Id, fe.InventoryItem?.sku));
 
                         if (createdVariants != null)
                         {
                             // As with updates, every id the create returned is passed on, whether
-                            // or not it matched an input SKU.
+                            // or not it matched an input.
                             UpdateStocksV2(true, createdVariants);
                         }
                     }
@@ -252,5 +217,44 @@
                 });
             }
         }
+
+        ///<summary>Grava o ID devolvido pela loja na variação enviada que lhe corresponde.</summary>
+        private void StoreReturnedVariant(Item item, List<dynamic> pending, List<string> returnedIds, string id, string sku)
+        {
+            // The id a variant was sent with decides first, since a SKU can repeat in the batch.
+            var index = string.IsNullOrEmpty(id) ? -1 : pending.FindIndex(fi => (string)fi.id == id);
+
+            // Otherwise the first remaining input with the same SKU is taken, where a missing SKU
+            // equals an empty one. New variants sharing a SKU thus pair up in the order they were
+            // sent. An input whose own id is among the returned ones is left for that variant.
+            if (index < 0)
+            {
+                index = pending.FindIndex(fi =>
+                    ((string)fi.sku ?? string.Empty) == (sku ?? string.Empty)
+                    && (string.IsNullOrEmpty((string)fi.id) || !returnedIds.Contains((string)fi.id)));
+            }
+
+            // A returned variant that fits no remaining input is skipped.
+            if (index < 0)
+                return;
+
+            var matchingData = pending[index];
+            pending.RemoveAt(index);
+
+            // The record key joins the item, color and size ids, and the value is the shop's
+            // variant id. For example, item 42, color 3 and size 7 give "42-3-7".
+            var store_reference = new UX_SD_ExtraDataModel()
+            {
+                Entity = "Variation",
+                EntityID = string.Format("{0}-{1}-{2}", item.ItemID.ToString(), matchingData.colorId, matchingData.sizeId),
+                Value = id
+            };
+
+            ShopHelper.UpdateUXSDExtraDataRecord(store_reference, false, true, true, false, false);
+
+            // Writing the id back onto the input object lets the caller see the shop ids in its
+            // own list afterwards.
+            matchingData.id = id;
+        }
     }
 }
